Two class-mechanic tests can pass while the mechanic they name is broken. In the monk test, the kill that should switch to Snake form happens with a 100% crit rate, so the killing blow is also a crit and the result depends on which trigger is handled last. The engineer test checks only that a turret reappears, not that its shield-regen link returns or that a second loss behaves the same. Both tests should pin down what they claim.

The monk test forces `CriticalRate_Percent` to 100 so the first base attacks take the Tiger form, then sets every enemy to 1 HP and expects Snake form two seconds later. Crits stay on during that step, so the blow that kills is also a crit. Form selection therefore gets a Tiger trigger and a Snake trigger from the same hit. Whether `CurrentMonkForm` ends as Snake depends on the order they are processed in. If another target is hit after the kill, it crits again and the form should flip back to Tiger. The assertion is weaker than its comment, "A kill takes the Snake form". Setting the crit rate to 0 before lowering enemy HP makes the kill the only thing that can change the form. The Snake, attack and accuracy checks then test exactly the rule they describe.

The engineer test removes the turret once, sees none after 4 seconds and the regen bonus gone, and after another 1.5 seconds asserts a single turret. It never checks that the rebuilt turret is linked again. Take `regen` as the baseline. If the link were applied only on the first build, `ShieldRegenSpeedUp_Percent` would stay at `regen` after the rebuild and the test would still pass. If the link were added again without removing the old entry, the value would be `regen + 16`, which is also never checked. I am adding checks that the rebuilt turret is a different unit with id `SummonBasicTurret` and that the stat is exactly `regen + 8` again. I also run a second remove-and-rebuild cycle with the same timing. That shows the bonus leaves and returns on every loss, not just the first, and a bookkeeping error that only appears on the second cycle would surface here.

That test also leaves the story waves running. An enemy that destroys a turret restarts the rebuild timer from a loss the test did not cause. The 4 s and 1.5 s windows, which add up to just over the five seconds in the test name, then no longer measure what they claim, and the final `Single` can fail or pass by chance. The armor test already calls `ClearWaves()` so nothing but the test touches the hero. Doing the same right after `Learn` makes `Battle.RemoveUnit` the only way a turret is lost. This probably does not stop the turret from being built, since the armor test keeps running for over 30 seconds after clearing waves. That still needs to be confirmed against the build trigger.

I considered tightening the timing bounds, for example checking empty at 4.9 s and present at 5.1 s. That depends on the loop's step size more than on the rule, so I keep the existing windows and spend the precision on the link amount instead.

Nothing in the checks already present is loosened. Every earlier assertion stays where it is, and the new checks only narrow which implementations pass. Setting crit to 0 after the Tiger checks does not affect them, because they have already run by then.

@@ -38,6 +38,8 @@
         Assert.Equal(MonkForm.Tiger, Stats.CurrentMonkForm);
         Assert.True(Player.UnitStats.GetStatsValue(StatsType.AttackPower) > attack);
         // A kill takes the Snake form: Tiger's attack is gone, accuracy comes instead.
+        // Crits go off first, so the killing blow cannot also count as a crit and pull the form back to Tiger.
+        Player.UnitStats.SetStatsValue(StatsType.CriticalRate_Percent, 0);
         foreach (var enemy in Enemies) enemy.CurHp = (SuperNumber)1f;
         EngineLoop.RunFor(2);
         Assert.Equal(MonkForm.Snake, Stats.CurrentMonkForm);
@@ -49,6 +51,8 @@
     public void EngineerTurretIsBuiltLinkedAndRebuiltFiveSecondsAfterItsLoss()
     {
         Learn(SpecialEffectType.EngineerTurret, SpecialEffectType.EngineerTurretLink);
+        // No enemies: the only turret losses are the ones this test makes, so the rebuild timer starts where it says.
+        ClearWaves();
         int regen = Player.UnitStats.GetStatsValue(StatsType.ShieldRegenSpeedUp_Percent);
         BattleUnit[] Turrets() => Battle.GetAlivePlayerSummon().Where(u => u.IsEngineerTurret).ToArray();
         EngineLoop.RunFor(0.5f);
@@ -61,7 +65,19 @@
         Assert.Empty(Turrets());
         Assert.Equal(regen, Player.UnitStats.GetStatsValue(StatsType.ShieldRegenSpeedUp_Percent));
         EngineLoop.RunFor(1.5f);
+        var rebuilt = Assert.Single(Turrets());
+        Assert.NotSame(turret, rebuilt);
+        Assert.Equal(UnitDB.SummonBasicTurret, rebuilt.UnitId);
+        // The rebuilt turret is linked again: the hero gets the 8% back, once.
+        Assert.Equal(regen + 8, Player.UnitStats.GetStatsValue(StatsType.ShieldRegenSpeedUp_Percent));
+        // A second loss goes the same way: the bonus leaves with the turret and comes back with the next one.
+        Battle.RemoveUnit(rebuilt);
+        EngineLoop.RunFor(4);
+        Assert.Empty(Turrets());
+        Assert.Equal(regen, Player.UnitStats.GetStatsValue(StatsType.ShieldRegenSpeedUp_Percent));
+        EngineLoop.RunFor(1.5f);
         Assert.Single(Turrets());
+        Assert.Equal(regen + 8, Player.UnitStats.GetStatsValue(StatsType.ShieldRegenSpeedUp_Percent));
     }
 
     [Fact]
